The titan unlock thresholds are not independent of the pilot ones: changing a pilot tier silently shifts the titan tier too, although the titan achievements name their own counts. Make the two sets independent, keeping today's values, so either can be retuned safely.

Today titans is initialised from pilots, so both fields hold a reference to one int array containing 4, 8, 12, 16 and 20. Because readonly protects only the reference, a write to an element through either name is seen through the other. The same coupling exists in the source: whoever alters the pilots initialiser alters the titan tiers as well, while titans_ids still refers to achievements for 4, 8, 12, 16 and 20 titans. There is also a dependence on order, since static initialisers run from top to bottom and titans would be null if its declaration were ever moved above pilots.

I give titans its own literal with the same five numbers. That matches how pilots and player_level are declared right beside it, and it lets the thresholds be read directly against the constants in titans_ids. Cloning pilots would stop shared writes at run time, but a retuned pilots initialiser would still carry over to titans and the ordering dependence would remain. The price is one more five-element array, allocated once when the type is initialised. This is not a speed gain: these tables do no work on a hot path, so separating the data is the more useful improvement.

Take pilots[0] set to 5. Under the present lines titans[0] then reads 5, although its paired constant is achievement_unlock_4_titans; with separate arrays titans[0] stays 4. If nobody writes to either table, titans[2] is 12 both before and after, so the AchievementProgress calls for pilots and for titans, which both pass completedTitans.Count, receive the same numbers as now. The only difference a caller could notice is that the two fields no longer compare equal by reference, and it is unlikely that anything relies on that.

The summary comment describes the sharing as fact, so it has to change too. I also want a short remark at the field, because two identical literals invite someone to fold them together again. A test should pin down that titans still holds 4, 8, 12, 16 and 20, that it has as many entries as titans_ids, and that it is not the same instance as pilots.

@@ -2,10 +2,10 @@
 /// Static tables of achievement tiers: each int array holds five ascending thresholds, and the
 /// string array after it holds five GPGSIds achievement constants in the same order, so index i of
 /// one pairs with index i of the other. Forges, titanium, uranium, turrets, titan power, pilots,
-/// titans, player level and bosses each have such a pair. titans points at the very array that
-/// pilots does, so its thresholds are also 4, 8, 12, 16 and 20, and writing an element through
-/// either field changes both. readonly fixes only the references; the array elements can still be
-/// changed.
+/// titans, player level and bosses each have such a pair. pilots and titans use the same
+/// thresholds, 4, 8, 12, 16 and 20, but each field holds an array of its own, so changing a tier
+/// of one leaves the other alone. readonly fixes only the references; the array elements can
+/// still be changed.
 /// </summary>
 public static class AchievementsIds
 {
@@ -21,7 +21,8 @@
 	public static readonly string[] power_ids = { GPGSIds.achievement_reach_titan_power_level_500, GPGSIds.achievement_reach_titan_power_level_3000, GPGSIds.achievement_reach_titan_power_level_6500, GPGSIds.achievement_reach_titan_power_level_12000, GPGSIds.achievement_reach_titan_power_level_20000 };
 	public static readonly int[] pilots = { 4, 8, 12, 16, 20 };
 	public static readonly string[] pilots_ids = { GPGSIds.achievement_unlock_4_pilots, GPGSIds.achievement_unlock_8_pilots, GPGSIds.achievement_unlock_12_pilots, GPGSIds.achievement_unlock_16_pilots, GPGSIds.achievement_unlock_20_pilots };
-	public static readonly int[] titans = pilots;
+	// Same values as pilots, but kept separate on purpose: these tiers must match titans_ids.
+	public static readonly int[] titans = { 4, 8, 12, 16, 20 };
 	public static readonly string[] titans_ids = { GPGSIds.achievement_unlock_4_titans, GPGSIds.achievement_unlock_8_titans, GPGSIds.achievement_unlock_12_titans, GPGSIds.achievement_unlock_16_titans, GPGSIds.achievement_unlock_20_titans };
 	public static readonly int[] player_level = { 10, 20, 30, 40, 50 };
 	public static readonly string[] player_level_ids = { GPGSIds.achievement_reach_player_level_10, GPGSIds.achievement_reach_player_level_20, GPGSIds.achievement_reach_player_level_30, GPGSIds.achievement_reach_player_level_40, GPGSIds.achievement_reach_player_level_50 };
